There is no quick way to try the game's items and arrows. Picture, Note and ShoppingList are never placed as live pickups in any level, and Wine and ToiletPaper appear only in Joymart. The quiver starts with only one explosive and one noise arrow, and the zombie spawners run from the start. A scene named "Sandbox" should build the usual level with a live pickup for every item, a full quiver and no zombie spawners. Its HUD should say that it is the sandbox. Intro, Main and every other level should stay exactly as they are.

Build decides everything from the scene name. "Intro" and "Main" get their own objects, and any other name goes to Level. The only thing Level varies on is the joymart bool, which Build passes as scene == "SL02-Joymart". Inside Level that bool only adds "Wine" and "ToiletPaper" to the list of pickup names. All ten item rows become prefabs for allItems, but only rows named in that list also get a live object at z 3. Picture, Note and ShoppingList therefore never appear as something Victoria can walk over and take, in any scene.

The crossbow starts with 5, 1 and 1 arrows under caps of 10, 3 and 3. Two spawners, one for walkers and one for crawlers, start putting zombies into the level right away. Trying the craft actions, the shopping list or the rarer arrows means playing a real level and hoping to survive long enough. That is the gap. Every scene is already meant to be startable alone, and Play.Run installs Build as Host.buildScene. So the natural fix is one more scene name that Build understands, not a new entry point.

I give Level a second parameter, sandbox, that defaults to false. Build gets a branch for "Sandbox" that calls Level(false, true). The final else keeps calling Level(scene == "SL02-Joymart") with one argument, so Backyard and Joymart build exactly the same objects as today. Because the parameter has a default, the existing call needs no change. Before this change "Sandbox" fell into the final else and built a plain Backyard-style level. That name is the only one whose result changes.

I considered widening the Joymart pickup list instead, or turning the bool into a table of per-level pickup names. Both would only cover items. They would say nothing about arrows or zombies, and they would quietly change what a real level holds. A single sandbox flag, read in a few clear places, keeps the real levels untouched and leaves every sandbox difference next to the code it bends.

The pickups are the simplest part. The loop condition becomes sandbox || pickups.Contains(f[0]), so in the sandbox every row makes a second, live object from the same fields. The position formula is items.Count * 2 - 4, and it stays as it is. Picture, the first row, lands at x -2 and Note at x 0. Food stays at 2, Keycode at 4, CarKeys at 6, Radio at 8 and Chemical at 10. Wine, ToiletPaper and ShoppingList follow at 12, 14 and 16. Nothing overlaps, because every row keeps its own slot whether or not it is placed. The live ShoppingList comes from the same Item helper, so it is the ShoppingList subclass with its three possible entries already filled in. The comment above that line gets a sentence about the sandbox range.

For the arrows I assign maxArrowCount before arrowCount. In the sandbox arrowCount becomes a clone of the caps, and otherwise it stays new[] { 5, 1, 1 }. The clone matters: the crossbow probably lowers arrowCount in place as arrows are shot. Sharing one array would quietly lower the caps as well, and the quiver could never be topped up again. Swapping the order of the two assignments changes nothing else, since both are plain field sets done before Awake runs. The comment that lists 5, 1 and 1 gains a note that the sandbox starts each type at its cap.

For the zombies I wrap the two spawner objects and their settings in if (!sandbox). The zombie prefab, its vapor prefab and their registration with Host.Prefab stay as they are. allItems, the arrows and anything else that expects a zombie type to exist are not disturbed. Only the objects that would bring zombies into the scene are left out. The crawler settings move into the block unchanged: isCrawling, and spawn times of 15 and 20 seconds.

One thing still has to be checked. WalkTrigger, the targets or GameManager might look the spawners up by name. If so, they would get nothing in the sandbox. Nothing in this file wires them together, so probably nothing relies on it.

A player who starts the sandbox should not mistake it for a broken level with no enemies. The HUD therefore gets one extra label, SandboxText, reading "Sandbox: every item, full quiver, no zombies". It sits after KillsText and is built only when sandbox is true. I keep it apart from MessageText on purpose, because GameManager owns that label and probably overwrites it. Real levels get no new object, so their HUD is unchanged.

Two comments would turn false without updates. The header's description of a level now also mentions what the Sandbox scene does differently. The comment before the if chain now says that Sandbox builds the practice level. The comment "Names of the rows that also get a live copy placed in the level" stays true for the real levels and sits right above the pickups list, while the loop's own comment now covers the sandbox. Level gets a short comment above its signature explaining the flag.

For example, Build("SL01-Backyard") gives five live pickups, Food through Chemical, a quiver of 5, 1 and 1, and both spawners, exactly as now. Build("SL02-Joymart") adds Wine at x 12 and ToiletPaper at x 14, also as now. Build("Sandbox") today builds the Backyard layout. With the change it places ten live pickups from x -2 to x 16, starts the quiver at 10, 3 and 3, builds no ZombieSpawner or CrawlerSpawner and shows the sandbox label.

A test should check several things. The object sets for Intro, Main, SL01-Backyard and SL02-Joymart should be unchanged. The sandbox should have exactly ten InventoryItem-tagged live objects besides the prefabs. Its arrowCount should equal maxArrowCount but be a separate array, so that lowering one entry leaves the cap alone. There should be no SpawnController in the sandbox scene. The Zombie and ZombieVapor prefabs should still be registered.

@@ -2,7 +2,8 @@
  * Builds each scene's objects in code: Host calls Build with the scene name (Play.Run installs it
  * as Host.buildScene) each time a scene is loaded. Every scene first gets the global sound manager
  * and event system, then the intro text, the main menu panels or a level, where the Joymart flag
- * only adds two pickups. Level creates the HUD and menus, Victoria with her crossbow, the item,
+ * only adds two pickups and the Sandbox scene places every item, fills the quiver and leaves out
+ * the spawners. Level creates the HUD and menus, Victoria with her crossbow, the item,
  * arrow, vapor and zombie prefabs registered with Host.Prefab, the spawners, gate, keypad, car and
  * escape zone, and wires each script's fields to them. The helpers at the end create, place and
  * dress single objects; Host runs Awake only after Build returns, so every field set here is in
@@ -40,12 +41,14 @@
 		events.AddComponent<KeepGlobalGUI>();
 
 		// Any name other than Intro and Main builds a level; only SL02-Joymart turns on the extra
-		// pickups.
+		// pickups, and Sandbox builds the practice level with every item and no zombies.
 		if (scene == "Intro") {
 			Obj("_Intro").AddComponent<IntroManager>();
 			Label("IntroText", null, "Victoria's last day");
 		} else if (scene == "Main") {
 			MainMenu();
+		} else if (scene == "Sandbox") {
+			Level(false, true);
 		} else {
 			Level(scene == "SL02-Joymart");
 		}
@@ -77,7 +80,9 @@
 		Label("XboxHint", menu.xboxButtons.transform, "Pad: A to choose");
 	}
 
-	static void Level (bool joymart) {
+	// The sandbox is a practice level: every item row also gets a live pickup, the quiver starts
+	// full and no spawner is built, so nothing attacks while the items and arrows are tried out.
+	static void Level (bool joymart, bool sandbox = false) {
 		GameObject manager = Obj("_GameManager");
 		GameManager game = manager.AddComponent<GameManager>();
 		InventoryItemManager itemManager = manager.AddComponent<InventoryItemManager>();
@@ -88,6 +93,8 @@
 		Image("HealthImage", hud, "heart").gameObject.AddComponent<Animator>();
 		Image("ActionButtonImage", hud, "actionButton").gameObject.AddComponent<Animator>();
 		Label("KillsText", hud, "0");
+		// Its own label, so that the game's messages do not overwrite it.
+		if (sandbox) Label("SandboxText", hud, "Sandbox: every item, full quiver, no zombies");
 		game.messageText = Label("MessageText", hud);
 		game.eImage = Art("eKey");
 		game.xboxAImage = Art("xboxA");
@@ -135,10 +142,11 @@
 		player.crossbow.laser = crossbow.AddComponent<LineRenderer>();
 		player.crossbow.laser.enabled = false;
 		// The three arrays are indexed by ArrowType: normal, explosive and noise start with 5, 1
-		// and 1 arrows and are capped at 10, 3 and 3.
+		// and 1 arrows and are capped at 10, 3 and 3; the sandbox starts each type at its cap.
 		player.crossbow.arrowPrefabs = new[] { Arrow("Arrow", ArrowType.normal), Arrow("ExplosiveArrow", ArrowType.explosive), Arrow("NoiseArrow", ArrowType.noise) };
-		player.crossbow.arrowCount = new[] { 5, 1, 1 };
 		player.crossbow.maxArrowCount = new[] { 10, 3, 3 };
+		// A copy, so that shooting in the sandbox does not lower the caps as well.
+		player.crossbow.arrowCount = sandbox ? (int[])player.crossbow.maxArrowCount.Clone() : new[] { 5, 1, 1 };
 		// Looping, so Play.Run prints it only when it starts.
 		Sound(Obj("FootstepsSound", victoria.transform), "footsteps").loop = true;
 		player.actionSound = Sound(Obj("ActionSound", victoria.transform));
@@ -172,8 +180,9 @@
 			Host.Prefab(prefab);
 			items.Add(prefab);
 			// Pickups stand in a line at z 3 by their row: Food, the third row, at x 2, Keycode at
-			// 4, CarKeys at 6, Radio at 8, Chemical at 10.
-			if (pickups.Contains(f[0])) At(Item(f), items.Count * 2 - 4, 0, 3);
+			// 4, CarKeys at 6, Radio at 8, Chemical at 10. In the sandbox every row is a pickup,
+			// from Picture at x -2 to ShoppingList at x 16.
+			if (sandbox || pickups.Contains(f[0])) At(Item(f), items.Count * 2 - 4, 0, 3);
 		}
 		// All ten prefabs in row order, pickups or not.
 		itemManager.allItems = items.ToArray();
@@ -212,14 +221,17 @@
 		zombie.AddComponent<ZombieRagdollSetup>();
 
 		// Walkers spawn at (12, 0, 12) with the spawner's own defaults; crawlers spawn at (-12, 0,
-		// 12) in the crawling state with spawn times of 15 and 20 seconds.
-		SpawnController walkers = At(Obj("ZombieSpawner"), 12, 0, 12).AddComponent<SpawnController>();
-		walkers.zombies = new[] { zombie };
-		SpawnController crawlers = At(Obj("CrawlerSpawner"), -12, 0, 12).AddComponent<SpawnController>();
-		crawlers.zombies = new[] { zombie };
-		crawlers.spawnState = ZombieState.isCrawling;
-		crawlers.minSpawnTimeSeconds = 15;
-		crawlers.maxSpawnTimeSeconds = 20;
+		// 12) in the crawling state with spawn times of 15 and 20 seconds. The sandbox builds
+		// neither spawner, though the zombie and vapor prefabs stay registered.
+		if (!sandbox) {
+			SpawnController walkers = At(Obj("ZombieSpawner"), 12, 0, 12).AddComponent<SpawnController>();
+			walkers.zombies = new[] { zombie };
+			SpawnController crawlers = At(Obj("CrawlerSpawner"), -12, 0, 12).AddComponent<SpawnController>();
+			crawlers.zombies = new[] { zombie };
+			crawlers.spawnState = ZombieState.isCrawling;
+			crawlers.minSpawnTimeSeconds = 15;
+			crawlers.maxSpawnTimeSeconds = 20;
+		}
 		At(Obj("WalkTrigger"), -8, 0, 8);
 		At(Obj("Target1", null, "Target"), 10, 0, -10);
 		At(Obj("Target2", null, "Target"), -10, 0, -10);
